A boss launcher that is set up wrongly fails almost silently. A missing launch origin or an empty prefab slot means nothing fires. A barrage with a count or launch rate of zero quietly fires nothing or a single shot. An out-of-range projectile index throws an exception that does not say which launcher or index was involved.

Make each of these mistakes produce a console warning that identifies the launcher, without flooding the console during a barrage. Also offer an inspector option, off by default, that traces launches and launches skipped for lack of a player. What gets fired must not change.

The launcher has several ways of doing less than it was asked to, and none of them leaves a trace. LaunchSingle returns when _launchOrigin or PlayerController.Instance is null, and returns again when prefabToSpawn ends up null. DoAttackRoutine breaks out when _projectileCount is zero or below, and fires one projectile when _launchRate is zero or below. All of these look the same to a designer: the cannon did not do what the inspector seems to say.

The projectile index is the opposite case, because it is loud but unhelpful. The line reading _projectilePrefabs[projectileIndex] throws when the index is outside the list, and that exception says nothing about the index, the size of the list or the object. The launcher group hands the index in through SetProjectileIndex on an emitter it looks up by number, so a scene probably holds several of these launchers and the stack trace does not tell them apart.

The first decision is which conditions deserve a warning and which do not. A missing launch origin, an empty prefab, a bad index and an unusable count or rate are all setup mistakes, so they should be reported without anyone opting in. A missing player is different: it can probably happen in normal play, around a respawn or a scene load, and a warning there would teach people to ignore the others. That is why I split the combined null check in LaunchSingle in two. The origin half warns, while the player half only writes to an optional trace. The origin is still tested first and both halves still return, so the result is the same for every combination.

The second decision is about repetition. LaunchSingle is the natural place to report a missing origin or prefab, but a barrage goes through it for each projectile, so a plain Debug.LogWarning would print the same sentence each time. I keep a HashSet of messages already logged per launcher and only print when Add returns true. Keying on the text rather than on one flag per problem means that index 3 and index 5 each get their own line, which is useful, while the same fault stays at one line. The price is that a fault fixed and then reintroduced while the same instance is alive is not reported again, and I accept that.

For the index I considered clamping it or returning early, since the check is now there anyway. I decide against both. Either would change what a caller gets today, and a clamped index would fire the wrong projectile, which is harder to notice than an exception. So the check only reports, and the lookup after it still throws. The summary on _projectileIndex says the value is not range-checked, which would no longer be accurate, so it has to say that a bad value is logged but not corrected.

Take a launcher with two entries in _projectilePrefabs and an effective index of 3. Today the lookup throws an ArgumentOutOfRangeException and that is all. With the new check, the console first shows a warning with the launcher's name saying that projectile index 3 is outside the 2 configured prefabs, and then the same exception follows. The message also prints _projectileIndex and the meta state, because the local index is a separate variable that meta state probably remaps, and someone chasing a bad value needs to know which number was actually set.

Now take a barrage with _projectileCount at 3 and _launchRate at 0. The present lines call LaunchSingle once and stop, so one of three projectiles appears with no explanation. The new lines do exactly the same but first warn that a barrage of 3 was requested with a launch rate of 0 and that only one will be launched. If the count is 1, the single shot is all that was asked for, so I only warn there when the count is above 1. A count of 0 or -2 warns that nothing will be launched and then breaks out as before.

The null prefab warning covers more than an empty slot in the regular list. The small-variant line uses the ?? operator, which does not go through Unity's own null comparison, so a missing reference in the small list can pass through it and then be caught by the == null test just below. That makes a small cannon go quiet even when its regular prefab is fine. I leave the fallback alone, since changing it would change what is fired, but the warning includes both the index and the small-variant flag, so this case can be recognised from the console.

For problems that are not setup mistakes, such as a shot landing in an odd place or the wrong prefab being used, a warning is the wrong tool. A serialized _logLaunches, false by default, turns on one line per successful launch with the prefab name and the final target after all offsets. It also says whether the projectile is tracked, along with the speed override, or untracked. The comment beside LaunchAt notes that FizzleProjectiles cannot reach untracked ones, and that is hard to tell from watching the scene.

I place that trace after the whole if and else rather than inside each branch, so both kinds of projectile report through one statement. The text is built even when tracing is off, which costs a few short strings per launch. Next to instantiating a prefab that hardly matters, so I prefer it to wrapping each call in its own condition.

Both helpers start their text with the class name and the object's name, and pass this as the context so that clicking the entry selects the launcher in the editor. Existing scenes and prefabs have no stored value for the new option, so it stays off for them.

A test should pin down that a launcher without an origin, run through a three-shot barrage, spawns nothing and logs exactly one warning; that an index past the end logs and still throws; that count 3 with rate 0 spawns one projectile and warns, while count 1 with rate 0 spawns one and stays quiet; and that a missing player produces no warning. The existing boss test sets up a cannon with a launch rate of 10 and an assigned origin, so neither of those two warnings should appear there. Whether its harness objects to warnings at all still has to be checked.

@@ -73,9 +73,19 @@
         [SerializeField]
         private bool _useSmallProjectile;
 
-        /// <summary>
-        /// Index into _projectilePrefabs and _smallProjectilePrefabs, set by SetProjectileIndex; it
-        /// is not range-checked here.
+        [SerializeField]
+        [Tooltip("Whether or not to log every launch, and every launch skipped because there is no player. Setup warnings are logged either way.")]
+        private bool _logLaunches;
+
+        /// <summary>
+        /// Warnings this launcher has already logged, so that a barrage does not repeat the same
+        /// one for every projectile.
+        /// </summary>
+        private readonly HashSet<string> _loggedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Index into _projectilePrefabs and _smallProjectilePrefabs, set by SetProjectileIndex; an
+        /// out-of-range value is logged when a launch uses it, but it is not corrected.
         /// </summary>
         private int _projectileIndex;
 
@@ -137,6 +147,8 @@
         {
             if (_projectileCount <= 0)
             {
+                WarnOnce("Barrage requested with a projectile count of " + _projectileCount
+                    + "; nothing will be launched.");
                 yield break;
             }
 
@@ -144,6 +156,12 @@
             // whatever the count.
             if (_launchRate <= 0F)
             {
+                // With a count of 1 the single shot is all that was asked for.
+                if (_projectileCount > 1)
+                {
+                    WarnOnce("Barrage of " + _projectileCount + " requested with a launch rate of "
+                        + _launchRate + "; only one projectile will be launched.");
+                }
                 LaunchSingle();
                 yield break;
             }
@@ -170,8 +188,16 @@
 
         public void LaunchSingle()
         {
-            if (_launchOrigin == null || PlayerController.Instance == null)
-            {
+            if (_launchOrigin == null)
+            {
+                WarnOnce("The launch origin is missing; nothing will be launched.");
+                return;
+            }
+
+            if (PlayerController.Instance == null)
+            {
+                // A missing player is not a setup mistake, so it only shows up in the trace.
+                LogLaunch("Launch skipped because there is no player.");
                 return;
             }
 
@@ -190,6 +216,14 @@
                 }
             }
 
+            if (projectileIndex < 0 || projectileIndex >= _projectilePrefabs.Count)
+            {
+                // The lookup below still throws; this records which launcher and index caused it.
+                WarnOnce("Projectile index " + projectileIndex + " (set as " + _projectileIndex
+                    + ", meta state " + _metaState + ") is outside the " + _projectilePrefabs.Count
+                    + " configured projectile prefabs.");
+            }
+
             GameObject prefabToSpawn = _projectilePrefabs[projectileIndex];
 
             if (_useSmallProjectile && projectileIndex < _smallProjectilePrefabs.Count)
@@ -200,6 +234,8 @@
 
             if (prefabToSpawn == null)
             {
+                WarnOnce("Projectile index " + projectileIndex + " (small variant " + _useSmallProjectile
+                    + ") has no prefab; nothing will be launched.");
                 return;
             }
 
@@ -250,6 +286,32 @@
                 // and are not tracked, so FizzleProjectiles cannot reach them.
                 HelperFunctions.LaunchAt(projectile.transform, target, true, 5F);
             }
+
+            LogLaunch("Launched " + prefabToSpawn.name + " at " + target
+                + (proj != null ? ", tracked, speed override " + _speedOverride : ", untracked") + ".");
+        }
+
+        /// <summary>
+        /// Logs a setup problem the first time this launcher meets it; the same message is not
+        /// logged again by this instance.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (_loggedWarnings.Add(message))
+            {
+                Debug.LogWarning("BossBarrageLauncher '" + name + "': " + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a trace message, but only when _logLaunches is set.
+        /// </summary>
+        private void LogLaunch(string message)
+        {
+            if (_logLaunches)
+            {
+                Debug.Log("BossBarrageLauncher '" + name + "': " + message, this);
+            }
         }
 
         public void LaunchBarrage()
